When a top-level entry of the sub-section's structure has no matching element, its children fall to the bottom of the Gantt, after every other top-level item. The planned order is lost, and related tasks end up far from their neighbours. Those children should appear where their missing parent stood, in their listed order, including when several levels of parents are missing. Every element shown today must still be shown.

The load works in two passes. The first walks the ids under "Root" and builds a node for each, passing a null model when no element has that id. The second walks Elements and adds at top level whatever has no parent key, or has a parent key that is neither "Root" nor an element id. The second pass rescues the children of a missing parent, but only after all the root entries are in, and in the order of Elements rather than of Structure. The position is known while the root entry is being handled, and the present code does nothing with it.

Take "Root" listing A, X, C and X listing B1, B2, with elements C, B2, B1, A and none for X. Assuming BuildNodeAsync yields nothing for a null model, which is probable but needs checking, the top level today reads A, C, B2, B1. It should read A, B1, B2, C. If X lists Y, Y lists B1, and neither X nor Y has an element, B1 also lands after C today; it belongs between A and C.

I do the placement inside the first pass, right after the null-model call, because that is where the position is known. Sorting the second pass by structure order is simpler, but it only fixes the order among the rescued elements and still leaves them below C. I keep the null-model call as it is, so whatever node it may return still appears, ahead of the children. A small helper, GetOrphanIds, lists the children to place and goes through a child that is itself missing to reach that child's own children. placedIds records the children placed this way so that the second pass skips them.

The set of shown elements must not change. The second pass attributes an id to the first key that lists it, so the helper applies the same rule: an id listed first under an existing element A and later under X is not pulled to top level. Missing ids that list each other would recurse forever, so the helper remembers visited ids; that set starts with "Root", so a stray "Root" entry does not expand the top level again. A null id is rejected before the dictionary lookup, which would throw on it. An id listed twice is placed once, while two elements sharing an id are both placed, as the second pass does now. Elements with no parent key, or under a missing parent that "Root" does not lead to, still come at the end.

The tree view model that creates this class and calls RefreshSubSection needs no change, since the constructor and that method keep their signatures. Tests should pin the A, B1, B2, C order, the two-level case, a child listed first under a living parent, a cycle between missing ids, and an unlisted element that still comes last. Each should also check that no element appears twice at top level.

@@ -30,8 +30,10 @@
             GanttItems.Clear();
 
             Tree<GanttItemViewModel> _items = new Tree<GanttItemViewModel>();
+            var placedIds = new HashSet<string>();
             // Ids listed under "Root" become top-level nodes in their listed order; an id with no
-            // matching element still goes to BuildNodeAsync, with a null model.
+            // matching element still goes to BuildNodeAsync, with a null model, and its children
+            // take its place.
             if (_subSection.Structure.TryGetValue("Root", out List<string> rootNodes))
             {
                 foreach (string rootNodeId in rootNodes)
@@ -40,16 +42,32 @@
                     var node = await BuildNodeAsync(model, _section, _subSection, null, null);
                     if (node != null)
                         _items.Add(node);
+
+                    if (model != null)
+                        continue;
+
+                    foreach (string orphanId in GetOrphanIds(rootNodeId, new HashSet<string> { "Root" }))
+                    {
+                        if (!placedIds.Add(orphanId))
+                            continue;
+
+                        foreach (var orphan in _subSection.Elements.Where(elem => elem.Id == orphanId))
+                        {
+                            var orphanNode = await BuildNodeAsync(orphan, _section, _subSection, null, null);
+                            if (orphanNode != null)
+                                _items.Add(orphanNode);
+                        }
+                    }
                 }
             }
 
             var structureIds = _subSection.Structure.SelectMany(kvp => kvp.Value).ToList();
 
-            foreach (var element in _subSection.Elements)
+            foreach (var element in _subSection.Elements.Where(elem => !placedIds.Contains(elem.Id)))
             {
                 // When no key lists the id, FirstOrDefault returns a default pair whose Key is
                 // null. Such elements, and those whose parent key is neither "Root" nor an element
-                // id, are added at top level so they still appear.
+                // id, are added at the end of the top level so they still appear.
                 var parentKey = _subSection.Structure.FirstOrDefault(kvp => kvp.Value.Contains(element.Id)).Key;
                 if (parentKey == null || (parentKey != "Root" && !_subSection.Elements.Any(elem => elem.Id == parentKey)))
                 {
@@ -61,6 +79,25 @@
             GanttItems.AddRange(_items.Cast<INode<GanttItemViewModel>>());
         }
 
+        // Lists, in structure order, the element ids left without a parent because missingId has no
+        // element. A child that has no element either is replaced by its own children.
+        private List<string> GetOrphanIds(string missingId, HashSet<string> visitedIds)
+        {
+            var orphanIds = new List<string>();
+            if (missingId == null || !visitedIds.Add(missingId) || !_subSection.Structure.TryGetValue(missingId, out List<string> childIds))
+                return orphanIds;
+
+            foreach (string childId in childIds)
+            {
+                if (!_subSection.Elements.Any(elem => elem.Id == childId))
+                    orphanIds.AddRange(GetOrphanIds(childId, visitedIds));
+                // An id listed under several keys belongs to the first one only.
+                else if (_subSection.Structure.First(kvp => kvp.Value.Contains(childId)).Key == missingId)
+                    orphanIds.Add(childId);
+            }
+            return orphanIds;
+        }
+
         public void RefreshSubSection(MinuteSubSectionWithElements newSubSection)
         {
             // Only the reference changes; the shown items stay as they are until LoadItemsAsync
